The obstruction check for a build socket only answers yes or no. Code that wants to tell the player why a socket cannot be built on, for instance by highlighting what is in the way, cannot find out which colliders are responsible without repeating the physics query and its rules. Please make it possible to get every collider blocking a socket's build volume, judged by the same rules as the existing check and complete even when more than 20 colliders overlap. The existing check must keep its signature and its answers, since module construction relies on it.

AnyObjectObstructsVolume runs a box overlap at the socket, walks the hits, passes over some of them with continue, and returns true at the first one that remains. At that moment it holds the exact collider in the way, and it throws that away. The caller learns that the socket is blocked but not by what, so any explanation to the player would need a second copy of the query and of its exclusions, and two copies would drift apart.

The callers I know of are in ConstructModule. They pass a socket and a build box and use the result directly as a condition. For them a bool is the right shape, so the method keeps its name, its parameters, the optional buildBox and its return type. The list of blockers is a separate public method, GetObstructions, which takes a List&lt;Collider&gt; to fill. It also returns a bool, so a caller that wants both the verdict and the details makes one call.

To keep the rules identical, I want one body behind both entry points. The present body becomes a private FindObstructions with an optional list. When the list is null it returns true at the first blocker, just as now; when there is a list it adds the collider and goes on. Splitting the query and the filtering into separate helpers is the other obvious shape, but it moves much more code for the same result, and here the yes/no path stays easy to recognise: same query, same loop, same early exit. The null convention stays private, because GetObstructions calls Clear on its argument first, so a caller passing null fails at once instead of quietly getting the short answer.

The buffer is the part that really has to change. overlapColliders has 20 slots, and OverlapBoxNonAlloc writes no more than fit and returns how many it wrote. For a yes/no question that is good enough, since one blocker settles it. For a list it is wrong: the surplus colliders are dropped and nothing says so. A returned count equal to the array length is the only hint that something may be missing, so in that case I replace the array with one twice as long and ask again until there is room to spare.

Take a socket with three blocking colliders in its volume. Today the method returns true on the first and the other two are never looked at. Afterwards AnyObjectObstructsVolume still returns true on the first, while GetObstructions returns true with all three in the list. With nothing in the volume, the count is 0, the loop body is never entered, the check returns false as before, and GetObstructions returns false with an empty list.

Now take 25 blocking colliders. The present query reports 20 and five are lost. With a list, 20 equals the length, the array becomes 40 long, the second query reports 25, and all 25 end up in the list. With exactly 20 overlaps there is one extra query that again reports 20, now below 40, and the loop ends. That query is the price of not being able to tell full from overflowing, and it is paid only when listing, because the yes/no path skips the growth altogether.

overlapColliders is a public static field, so other code may read it. It keeps its name and type and still starts at 20, but the array behind it can now be swapped for a larger one, and the larger one stays for later queries. Code that stores the array reference in a local across calls would be left with an old array. I think that is unlikely, but it is a new condition, so the comment on the field has to say it, and the statement that at most 20 overlaps are ever seen has to go. The warning about concurrent callers overwriting each other still holds.

This shared array is also why the results go into a list owned by the caller instead of being handed out as a slice of the buffer. The next query of either kind overwrites the buffer, whereas a caller's list survives and can be reused from frame to frame. Clearing it first means that reuse never mixes the blockers of two sockets. The colliders come in the order the physics engine reports them, and I promise nothing about that order.

A play mode test should pin down that the two methods agree on the verdict for an empty volume, for a volume holding only the given build box's collider, and for one with a real blocker. It should also place more than 20 blockers in one volume and expect each of them exactly once, and fill the same list for a blocked socket and then a free one, expecting it to end up empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SYSALIN.Game.Configuration;
 using SYSALIN.Game.Scenarios;
 using SYSALIN.Ship.Hull;
@@ -10,8 +11,9 @@
     public static class ConstructUtil
     {
         /// <summary>
-        /// Shared buffer, so at most 20 overlaps are seen per query, and concurrent callers
-        /// overwrite each other's results.
+        /// Shared buffer, so concurrent callers overwrite each other's results. GetObstructions
+        /// replaces it with a larger array when it is too small, so do not hold on to the
+        /// reference between queries.
         /// </summary>
         public static Collider[] overlapColliders = new Collider[20];
         
@@ -27,6 +29,29 @@
         ///
         /// <param name="socket">Position is buildposition + additional geometry extents) the build area is filled or another physics volume is obstructing the volume )</param>
         public static bool AnyObjectObstructsVolume(BuildSocket socket, BuildBox buildBox = null)
+        {
+            return FindObstructions(socket, buildBox, null);
+        }
+
+        /// <summary>
+        /// Lists every collider that blocks the build volume of a socket, by the same rules as
+        /// <see cref="AnyObjectObstructsVolume"/>.
+        /// </summary>
+        /// <param name="socket">Socket whose build volume is checked.</param>
+        /// <param name="obstructions">Cleared first, then filled with the blocking colliders.</param>
+        /// <param name="buildBox">Build box whose own collider does not count as an obstruction.</param>
+        /// <returns>True if at least one collider blocks the volume.</returns>
+        public static bool GetObstructions(BuildSocket socket, List<Collider> obstructions, BuildBox buildBox = null)
+        {
+            obstructions.Clear();
+            return FindObstructions(socket, buildBox, obstructions);
+        }
+
+        /// <summary>
+        /// Runs the overlap query. Without a list it stops at the first obstruction, with a list
+        /// it collects all of them.
+        /// </summary>
+        private static bool FindObstructions(BuildSocket socket, BuildBox buildBox, List<Collider> obstructions)
         {
             // Exclude ignored layers - Add as needed.
             var sharedConfiguration = socket.ConsolidatedHull.BoundScenario.SharedConfiguration;
@@ -50,6 +75,15 @@
             
             int numColliders = Physics.OverlapBoxNonAlloc(position, size * 0.5f, overlapColliders,
                 socketTransform.rotation, layerMask, QueryTriggerInteraction.Ignore);
+
+            // A full buffer may have cut the result short. One obstruction is enough for a yes/no
+            // answer, but a list has to be complete, so query again with more room.
+            while (obstructions != null && numColliders == overlapColliders.Length)
+            {
+                overlapColliders = new Collider[overlapColliders.Length * 2];
+                numColliders = Physics.OverlapBoxNonAlloc(position, size * 0.5f, overlapColliders,
+                    socketTransform.rotation, layerMask, QueryTriggerInteraction.Ignore);
+            }
             
             if (numColliders > 0)
             {
@@ -64,11 +98,14 @@
                         continue;
                     }
 
-                    return true;
+                    if (obstructions == null)
+                        return true;
+
+                    obstructions.Add(collider);
                 }
             }
 
-            return false;
+            return obstructions != null && obstructions.Count > 0;
         }
 
         public static bool IsTakenover(CellModule module)
